The scene tests check which tiles get an object only at scale 1 and 0.5, with every node added while the camera stands still. Nothing covers zooming in after a display, where tiles must lose their objects. Nothing covers a node added or removed outside the view, or the screen centre and corners, which bound the display area. Nothing checks that a tree query over empty space finds nothing. Culling is the point of this code, so a regression in any of these would go unnoticed. Add cases that cover these situations.

The tests build a 1000x500 root with tiles of 100x50. `CheckShown` expresses the visible set as ranges of i - j and i + j. It asserts that each tracked node has a game object exactly when it falls inside them, placed at ((i - j) * 50, (i + j + 1) * 25). Coverage stops short in a few ways. The only view change after nodes exist that is followed by a display is a sideways move at scale 1. Zoom appears only in `ScaleAndScreenPointsMapToTiles`, where scale 0.5 is set before `AddNodes`. So no case shows objects being taken away when the display area shrinks, or given back when it grows again.

Every node also comes from `AddNodes` while part of the grid is on screen. Only the one node in the unload test is added into view by hand. A node added far away should stay without an object until the camera reaches it. A node removed while hidden should never appear later. Neither is pinned down.

I start with the arithmetic so the expected ranges are right. A tile's diamond spans view x from (i - j) * 50 - 50 to (i - j) * 50 + 50, and view y from (i + j) * 25 to (i + j + 2) * 25. The existing ranges show that touching counts as meeting. At scale 1 and position 0 the area is x in [-500, 500] and y in [-250, 250], which gives i - j in -11..11 and i + j in -12..10. That matches the first `CheckShown` call. At view (1000, 0) the same rule gives 9..31, matching the second call. At scale 0.5 it gives -21..21 and -22..20, matching too. So the visible half-size is 500/scale by 250/scale, centred on `currentViewPos`.

At scale 2 the half-size is 250 by 125. That gives i - j in -6..6, and for i + j, 25(i + j) ≤ 125 and 25(i + j + 2) ≥ -125, so -7..5. Zooming back out to 0.5 must show the whole grid again. Every tile has i - j and i + j within -20..20, which falls inside -21..21 and -22..20. So that count exceeds the scale-1 count, and the scale-2 count falls below it.

To check that position and zoom combine, I use scale 2 at view (100, 50). The area is then (-150, -75) to (350, 175). That gives i - j from -4 to 8 and i + j from -5 to 7, every bound an exact touch in exact float sums. Each step also checks `ActiveChildren` against the count. Tiles that leave the view must lose their object and have it deactivated, as the sideways move already shows.

For off-screen nodes I want a node outside the tracked grid. Otherwise `CheckShown` would demand it be shown, and the removal would have to come out of `nodes`. I pull the body of `AddNodes` into a static helper that builds and adds one unit-quad node and returns it. `AddNodes` then records each result in `nodes`. The only ordering difference is that the dictionary entry comes after `SceneManager.Add` rather than before, and nothing reads the dictionary in between. I also lift the centre formula in `CheckShown` into a small `ViewPos` helper. The new test can then move the camera straight onto a tile and compare its object's position with the same expression. `CheckShown` itself keeps the same assertion.

Tile (50, 50) has i - j = 0 and i + j = 100, so its centre is at view (0, 2525). From position 0 it is far above the area and must have no object after `Add`. The active child count must stay at the shown count. With the camera at (0, 2525) the area spans y 2275..2775. That gives i + j from 89 to 111, and with i - j in -11..11 no grid tile qualifies. So `CheckShown(-11, 11, 89, 111)` must return 0, and the far node must be the only active child. It sits under the root at exactly `ViewPos(50, 50)`.

Then the camera goes back to 0. The far node must lose its object, and the grid must be shown as before. It is removed while hidden, and a last display at (0, 2525) must give it no object and leave no active children at all.

I considered deriving the ranges from position and scale in a helper instead of writing them out. Floor and ceiling on float quotients at exact touching bounds invite off-by-one trouble in the test itself. The existing tests state literal ranges with a comment, so literal ranges with the view area in a comment fit better and are easier to check by hand.

The screen mapping test ties into this too, because the screen corners are the corners of the display area. With the screen at 2000x1000, scale 2 and view (-30, -40), screen (1300, 500) already maps to view (45, -40). By the same proportion the centre (1000, 500) lands on root (500, 250), no offset, so it must give `currentViewPos`. Its world point must equal `GetCurrentWorldPos`. The corner (0, 0) is root (0, 0), an offset of (-500, -250) that is (-250, -125) at scale 2, so view (-280, -165). The far corner (2000, 1000) gives (220, 85). These corners are exactly ±250 by ±125 from the camera, the scale-2 half-size used in the zoom test.

One assumption needs checking when I run this: that screen y does not flip against root y. The existing case, a screen y of 500 at the centre, cannot tell. The engine's screen origin is probably bottom-left like the root's, so I expect no flip.

For the quad tree, the existing query only checks what is found. Culling depends just as much on a query over empty space returning nothing. The small quads span i*100+10 to i*100+60. So (65, 65, 105, 105) lies between the tiles of columns and rows 0 and 1. A tall strip (865, 65, 905, 1000) lies between columns 8 (810..860) and 9 (910..960), and misses the big centre quad at 400..600. Both must leave a fresh list empty. A query of (-60, -60, 5, 5) overlaps the tree bounds and the out-of-bounds quad at -50..-10. The nearest small quad starts at 10, so exactly that one node must come back. I keep the query partly inside the bounds. A query wholly outside could reasonably be cut off early, and that is not what I want to test.

None of the existing assertions are dropped or loosened. The constructor, the root size and `CheckShown`'s contract stay as they were.

@@ -32,12 +32,15 @@
     void AddNodes()
     {
         for (int i = -10; i <= 10; i++)
-            for (int j = -10; j <= 10; j++)
-            {
-                var node = SceneNodePool.Get(new QuadTree.Quad(i, j, i + 1, j + 1), "Scene/Tree");
-                nodes[node] = (i, j);
-                SceneManager.Add(node);
-            }
+            for (int j = -10; j <= 10; j++) nodes[AddNode(i, j)] = (i, j);
+    }
+
+    // A unit world quad node at tile (i, j), added to the scene but not tracked by CheckShown.
+    static SceneNode AddNode(int i, int j)
+    {
+        var node = SceneNodePool.Get(new QuadTree.Quad(i, j, i + 1, j + 1), "Scene/Tree");
+        SceneManager.Add(node);
+        return node;
     }
 
     // Each node has an object exactly when its diamond meets the display area (i - j and i + j in range),
@@ -53,10 +56,13 @@
             count++;
             Assert.Equal((Transform)root, node.gameObject.transform.parent);
             Assert.True(node.gameObject.activeSelf);
-            Assert.Equal(new Vector3((i - j) * 50, (i + j + 1) * 25, 0), node.gameObject.transform.localPosition);
+            Assert.Equal(ViewPos(i, j), node.gameObject.transform.localPosition);
         }
         return count;
     }
+
+    // The view position of the centre of tile (i, j).
+    static Vector3 ViewPos(int i, int j) => new Vector3((i - j) * 50, (i + j + 1) * 25, 0);
 
     int ActiveChildren()
     {
@@ -89,6 +95,34 @@
         SceneManager.Display();
         Assert.Null(gone.gameObject);
         Assert.Equal(shown - 1, CheckShown(9, 31, -12, 10));
+    }
+
+    [Fact]
+    public void ZoomChangesTheShownTiles()
+    {
+        SceneManager.Display();
+        AddNodes();
+        int wide = CheckShown(-11, 11, -12, 10);
+
+        // At scale 2 the root shows 500x250 view units, so fewer diamonds meet it.
+        SceneManager.scale = 2;
+        SceneManager.Display();
+        int close = CheckShown(-6, 6, -7, 5);
+        Assert.Equal(close, ActiveChildren());
+        Assert.True(close < wide);
+
+        // Zooming back out brings the hidden tiles back, still at their own view positions.
+        SceneManager.scale = 0.5f;
+        SceneManager.Display();
+        int far = CheckShown(-21, 21, -22, 20);
+        Assert.Equal(far, ActiveChildren());
+        Assert.True(far > wide);
+
+        // Zoomed in away from the origin: view area (-150, -75) to (350, 175).
+        SceneManager.scale = 2;
+        SceneManager.currentViewPos = new Vector3(100, 50, 0);
+        SceneManager.Display();
+        Assert.Equal(CheckShown(-4, 8, -5, 7), ActiveChildren());
     }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, actual.ToString()); }
@@ -111,6 +145,11 @@
         // (1300, 500) on screen: root point (650, 250), 150 right of centre, 75 view units at scale 2.
         Near(new Vector3(45, -40, 0), SceneManager.ScreenToView(new Vector2(1300, 500)));
         Near(new Vector3(-0.35f, -1.25f, 0), SceneManager.ScreenToWorld(new Vector2(1300, 500)));
+        // The screen centre is the camera itself, and the corners sit 250x125 view units away at scale 2.
+        Near(SceneManager.currentViewPos, SceneManager.ScreenToView(new Vector2(1000, 500)));
+        Near(SceneManager.GetCurrentWorldPos(), SceneManager.ScreenToWorld(new Vector2(1000, 500)));
+        Near(new Vector3(-280, -165, 0), SceneManager.ScreenToView(Vector2.zero));
+        Near(new Vector3(220, 85, 0), SceneManager.ScreenToView(new Vector2(2000, 1000)));
     }
 
     [Fact]
@@ -134,6 +173,38 @@
         SceneManager.Add(node);
         Assert.True(node.gameObject != null && node.gameObject.activeSelf);
         Assert.Equal(2, root.childCount);
+    }
+
+    [Fact]
+    public void NodesOutsideTheViewGetNoObject()
+    {
+        SceneManager.Display();
+        AddNodes();
+        int shown = CheckShown(-11, 11, -12, 10);
+
+        // Tile (50, 50) is centred at view (0, 2525), far above the display area.
+        var far = AddNode(50, 50);
+        Assert.Null(far.gameObject);
+        Assert.Equal(shown, ActiveChildren());
+
+        SceneManager.currentViewPos = ViewPos(50, 50);
+        SceneManager.Display();
+        Assert.Equal(0, CheckShown(-11, 11, 89, 111));
+        Assert.True(far.gameObject != null && far.gameObject.activeSelf);
+        Assert.Equal((Transform)root, far.gameObject.transform.parent);
+        Assert.Equal(ViewPos(50, 50), far.gameObject.transform.localPosition);
+        Assert.Equal(1, ActiveChildren());
+
+        // Removed while out of view, it must not come back when the camera returns.
+        SceneManager.currentViewPos = Vector3.zero;
+        SceneManager.Display();
+        Assert.Null(far.gameObject);
+        Assert.Equal(shown, CheckShown(-11, 11, -12, 10));
+        SceneManager.Remove(far);
+        SceneManager.currentViewPos = ViewPos(50, 50);
+        SceneManager.Display();
+        Assert.Null(far.gameObject);
+        Assert.Equal(0, ActiveChildren());
     }
 
     [Fact]
@@ -161,6 +232,14 @@
         Assert.Equal(all.Keys.Where(expected).ToHashSet(), found.ToHashSet());
         Assert.Equal(17, found.Count);
 
+        // The gaps between the small quads meet nothing; the corner beyond the bounds meets only the outside quad.
+        var none = new List<SceneNode>();
+        tree.Query(new QuadTree.Quad(65, 65, 105, 105), none);
+        tree.Query(new QuadTree.Quad(865, 65, 905, 1000), none);
+        Assert.Empty(none);
+        tree.Query(new QuadTree.Quad(-60, -60, 5, 5), none);
+        Assert.Equal(all.Keys.First(n => n.quad.xMin == -50), Assert.Single(none));
+
         foreach (var n in found) tree.Remove(n.quad, n);
         found.Clear();
         tree.Query(new QuadTree.Quad(-100, -100, 2000, 2000), found);
